Renaming the scenery marks is all-or-nothing today. The only entry point scans the tree and immediately moves, and sometimes deletes, folders and files. The caller learns nothing beyond a count of successful moves. When a target name already exists, for example a PP08_FS20 folder left over beside PP08, the whole existing tree is silently removed before the move.

I want a way to ask, for the same root and mode, which renames would happen, in the order they would run, and which of them would overwrite something. This must not change the disk. The real run must keep behaving exactly as it does now.

Today `ProcessarPastasMarks` does everything in one body. It logs the start, checks that the root exists, builds an upper-cased target set from `_targetsRaw`, enumerates every subfolder and file, and collects `(origem, destino, tipo)` tuples. It then sorts them so file tasks come first and longer origins come before shorter ones, and executes them. Execution is destructive in one specific way: if `destino` already exists as a file it is deleted, and if it exists as a directory it is deleted recursively, before `File.Move` or `Directory.Move` runs. The only output is the integer `processados` and the log lines.

That makes the method hard to use safely from a UI or an installer step that wants to confirm with the user first. Collecting the tasks already happens without touching the disk, and the file's own header says so. But that list is a local variable that never leaves the method. Nothing a caller can do today shows what would be renamed, or warns that an existing `PP08_FS20` tree is about to be wiped. The gap is the lack of a read-only view of a plan that already exists inside the code.

The natural shape follows from that. The scan and sort become a private helper that returns the sorted task list. `ProcessarPastasMarks` calls it and then runs its unchanged execution loop. A new public simulation method calls the same helper and turns each tuple into a small public record. Sharing the helper is the point: if the simulation reimplemented the enumeration, the preview and the real run could drift apart. A preview that can lie is worse than no preview.

I considered adding a boolean "dry run" parameter to `ProcessarPastasMarks` instead. It looks cheaper, but the method returns an `int` count. In a dry run that count would have to mean "tasks that would run", and the caller still would not get the list, which is what makes a preview useful. A separate method with its own return type keeps the existing signature and meaning intact for every current caller. It also gives the preview a result that carries the paths.

The record needs the source and target full paths and the `tipo` string exactly as it appears in the log ("Ocultar Pasta", "Restaurar Arquivo" and so on). It also needs one extra fact the tuple does not carry: whether something already sits at the target. That flag is the piece of information a user most needs before confirming, because it marks exactly the tasks where the real run will call `File.Delete` or `Directory.Delete(destino, true)`. I compute it the same way the execution loop decides to delete, with `File.Exists(destino) || Directory.Exists(destino)`. That way "would overwrite" in the preview means the same thing as "deletes first" in the run.

The flag reflects the disk at scan time, and the real run checks again just before each move. I looked for a case where an earlier task in the same run creates a later task's target, but none comes from this rename rule. In hide mode each matching name maps to exactly one suffixed name. In restore mode each suffixed name maps back to one base name, and two spellings differing only in case cannot coexist on a case-insensitive file system. So for a single run the snapshot check gives the same answer as the in-loop check. I still say in a comment that it is checked against the disk as it is now, so nobody reads it as a guarantee across time.

The moved code keeps its behaviour, logs and comments. The missing-root branch still logs "[MARKS] Erro: Pasta raiz não existe.". It now returns an empty list, so `ProcessarPastasMarks` still returns 0 through its `Count == 0` check, and the start message is still logged before it. The scan `try`/`catch` still logs "[MARKS] Erro na varredura" and keeps whatever was gathered. I adjust its comment, because the gathered tasks are now either executed or listed, depending on the caller. The ordering comment about files before folders and deeper before shallower moves with the `OrderBy`/`ThenByDescending` chain. It still explains why the list comes back in that order, and the preview inherits that order too.

Building the target set is now repeated in two places, the helper and `AjustarRelPath`. So I pull it into a tiny `CriarTargetsUpper` and move the comment about ordinal comparison and `sbrfilsfix`/`SBRFILSFix` onto it. `AjustarRelPath` then uses the same set and gives the same result for every input. This is not unrelated tidying: the preview, the real run and the path rewrite must all agree on what counts as a target. One constructor for that set keeps them agreeing.

The simulation logs its own start line, "[MARKS] Simulando varredura em:", so a log reader can tell a preview from a real run. It also logs one "[SIMULACAO]" line per task, shaped like the "[OK]" lines of the real run, with " (substitui existente)" appended when the flag is set. The real run's messages stay exactly as they are, so nothing that might parse or display them changes.

As a worked example, take a root containing `Scenery\PP08\FPCG.bgl` and a stale `Scenery\PP08_FS20\readme.txt`, in `Modo.MSFS2024`. The scan collects the folder task `Scenery\PP08 -> Scenery\PP08_FS20` ("Ocultar Pasta") and the file task `Scenery\PP08\FPCG.bgl -> Scenery\PP08\FPCG_FS20.bgl` ("Ocultar Arquivo"). `readme.txt` and the `PP08_FS20` folder match nothing in hide mode. Today `ProcessarPastasMarks` renames the file, then deletes the whole `Scenery\PP08_FS20` tree with `readme.txt` in it, moves the folder, and returns 2. With the new method, the simulation for the same root returns two entries in that same order. The file entry has `SubstituiExistente` false. The folder entry has it true, because `Scenery\PP08_FS20` exists. Nothing on disk changes. Calling `ProcessarPastasMarks` afterwards still does exactly what it did before and still returns 2.

In restore mode, with `Scenery\FPCG_FS20.bgl` and no `FPCG.bgl`, the simulation yields one "Restaurar Arquivo" entry to `Scenery\FPCG.bgl` with the flag false. If a missing root is passed, the simulation returns an empty list after logging the same root error the real run logs.

The record is nested in the static class next to `Modo`, which is already a public nested type there. It is a positional `sealed record`, in keeping with the collection-expression syntax the file already uses. The method returns `IReadOnlyList<TarefaMarks>`, so callers cannot mistake the plan for something they can edit and feed back. Nothing new needs importing: `System.Collections.Generic`, `System.IO` and `System.Linq` are already there.

The header comment and the summary of `ProcessarPastasMarks` both describe what the file offers. I extend them to mention the simulation so they do not read as if executing is the only option. The existing sentences stay true: the scan still never touches the disk, and execution still counts successful moves.

A test should pin down four things. First, for a temporary tree like the example above, the simulation leaves every file and folder in place and returns the tasks in execution order, file before folder. Second, the flag is true exactly for targets that exist. Third, a following `ProcessarPastasMarks` call returns the same number as the length of the simulated list when no move fails. Fourth, a missing root gives an empty list, and `AjustarRelPath` still maps `Scenery/PP08/FPCG.bgl` to `Scenery\PP08_FS20\FPCG_FS20.bgl` in `Modo.MSFS2024`.

@@ -2,8 +2,10 @@
  * Hides or restores a fixed set of scenery folders and files by renaming them with or without a
  * _FS20 suffix, and rewrites relative paths the same way. ProcessarPastasMarks scans a root tree
  * and collects rename tasks for matching folders and files without touching the disk. It then
- * sorts and executes them, counting successful moves. In Modo.MSFS2024 matching names gain the
- * suffix; otherwise names carrying the suffix lose it. Matching is case-insensitive against
+ * sorts and executes them, counting successful moves. SimularPastasMarks runs the same scan and
+ * returns the sorted tasks, flagging targets that already exist, without renaming or deleting
+ * anything. In Modo.MSFS2024 matching names gain the suffix; otherwise names carrying the suffix
+ * lose it. Matching is case-insensitive against
  * _targetsRaw, and AjustarRelPath applies the same per-segment rule to a path string without any
  * file access.
  */
@@ -25,58 +27,14 @@
 
         /// <summary>
         /// Returns how many tasks completed without exception; 0 when the root is missing or
-        /// nothing matches.
+        /// nothing matches. SimularPastasMarks lists the same tasks without running them.
         /// </summary>
         public static int ProcessarPastasMarks(string pastaRaiz, Modo modo)
         {
             SystemLog.Log($"[MARKS] Iniciando varredura em: {pastaRaiz}");
 
-            if (!Directory.Exists(pastaRaiz))
-            {
-                SystemLog.Log("[MARKS] Erro: Pasta raiz não existe.");
-                return 0;
-            }
-
-            // Upper-cased with an ordinal comparer so that, for example, sbrfilsfix and SBRFILSFix
-            // both match.
-            var targetsUpper = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var t in _targetsRaw) targetsUpper.Add(t.ToUpperInvariant());
-
-            var tarefas = new List<(string origem, string destino, string tipo)>();
-
-            try
-            {
-                // All paths are collected before any rename, so enumeration never walks a tree
-                // that is changing under it.
-                foreach (var dir in Directory.EnumerateDirectories(pastaRaiz, "*", SearchOption.AllDirectories))
-                {
-                    ColetarTarefasPasta(dir, targetsUpper, modo, tarefas, isRaiz: false);
-                }
-
-                // The root itself is never renamed, because ColetarTarefasPasta returns at once
-                // when isRaiz is true.
-                ColetarTarefasPasta(pastaRaiz, targetsUpper, modo, tarefas, isRaiz: true); 
-
-                foreach (var file in Directory.EnumerateFiles(pastaRaiz, "*.*", SearchOption.AllDirectories))
-                {
-                    ColetarTarefasArquivo(file, targetsUpper, modo, tarefas);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A scan error is logged and the tasks gathered so far are still executed.
-                SystemLog.Log($"[MARKS] Erro na varredura: {ex.GetType().Name}: {ex.Message}");
-            }
-
-            if (tarefas.Count == 0) return 0;
-
-            // File renames run before folder renames, and deeper folders before the folders that
-            // hold them. Renaming a folder first would change the paths of what was collected
-            // inside it, and their moves would fail.
-            var tarefasOrdenadas = tarefas
-                .OrderBy(t => t.tipo.Contains("Arquivo") ? 0 : 1)
-                .ThenByDescending(t => t.origem.Length)
-                .ToList();
+            var tarefasOrdenadas = ColetarTarefasOrdenadas(pastaRaiz, modo);
+            if (tarefasOrdenadas.Count == 0) return 0;
 
             int processados = 0;
             foreach (var (origem, destino, tipo) in tarefasOrdenadas)
@@ -102,6 +60,92 @@
             }
 
             return processados;
+        }
+
+        /// <summary>
+        /// Returns, in the order ProcessarPastasMarks would run them, the renames it would do for
+        /// the same root and mode, without renaming or deleting anything. SubstituiExistente marks
+        /// targets that exist now and would be deleted before the move. Empty when the root is
+        /// missing or nothing matches.
+        /// </summary>
+        public static IReadOnlyList<TarefaMarks> SimularPastasMarks(string pastaRaiz, Modo modo)
+        {
+            SystemLog.Log($"[MARKS] Simulando varredura em: {pastaRaiz}");
+
+            var resultado = new List<TarefaMarks>();
+            foreach (var (origem, destino, tipo) in ColetarTarefasOrdenadas(pastaRaiz, modo))
+            {
+                // Checked against the disk as it is now; the real run checks again right before
+                // each move, with the same test that decides whether to delete the target.
+                bool substitui = File.Exists(destino) || Directory.Exists(destino);
+                resultado.Add(new TarefaMarks(origem, destino, tipo, substitui));
+
+                var aviso = substitui ? " (substitui existente)" : "";
+                SystemLog.Log($"   [SIMULACAO] {tipo}: {Path.GetFileName(origem)} -> {Path.GetFileName(destino)}{aviso}");
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Scans the root and returns the rename tasks in execution order. Shared by the real run
+        /// and the simulation so both see exactly the same list; nothing is renamed here.
+        /// </summary>
+        private static List<(string origem, string destino, string tipo)> ColetarTarefasOrdenadas(string pastaRaiz, Modo modo)
+        {
+            var tarefas = new List<(string origem, string destino, string tipo)>();
+
+            if (!Directory.Exists(pastaRaiz))
+            {
+                SystemLog.Log("[MARKS] Erro: Pasta raiz não existe.");
+                return tarefas;
+            }
+
+            var targetsUpper = CriarTargetsUpper();
+
+            try
+            {
+                // All paths are collected before any rename, so enumeration never walks a tree
+                // that is changing under it.
+                foreach (var dir in Directory.EnumerateDirectories(pastaRaiz, "*", SearchOption.AllDirectories))
+                {
+                    ColetarTarefasPasta(dir, targetsUpper, modo, tarefas, isRaiz: false);
+                }
+
+                // The root itself is never renamed, because ColetarTarefasPasta returns at once
+                // when isRaiz is true.
+                ColetarTarefasPasta(pastaRaiz, targetsUpper, modo, tarefas, isRaiz: true); 
+
+                foreach (var file in Directory.EnumerateFiles(pastaRaiz, "*.*", SearchOption.AllDirectories))
+                {
+                    ColetarTarefasArquivo(file, targetsUpper, modo, tarefas);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A scan error is logged and the tasks gathered so far are still returned, to be
+                // executed or listed.
+                SystemLog.Log($"[MARKS] Erro na varredura: {ex.GetType().Name}: {ex.Message}");
+            }
+
+            // File renames run before folder renames, and deeper folders before the folders that
+            // hold them. Renaming a folder first would change the paths of what was collected
+            // inside it, and their moves would fail.
+            return tarefas
+                .OrderBy(t => t.tipo.Contains("Arquivo") ? 0 : 1)
+                .ThenByDescending(t => t.origem.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Upper-cased with an ordinal comparer so that, for example, sbrfilsfix and SBRFILSFix
+        /// both match.
+        /// </summary>
+        private static HashSet<string> CriarTargetsUpper()
+        {
+            var targetsUpper = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var t in _targetsRaw) targetsUpper.Add(t.ToUpperInvariant());
+            return targetsUpper;
         }
 
         /// <summary>
@@ -186,8 +230,7 @@
         {
             if (string.IsNullOrEmpty(relPath)) return relPath;
 
-            var targetsUpper = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var t in _targetsRaw) targetsUpper.Add(t.ToUpperInvariant());
+            var targetsUpper = CriarTargetsUpper();
 
             var partes = relPath.Split(['\\', '/']);
             for (int i = 0; i < partes.Length; i++)
@@ -235,6 +278,12 @@
         ];
 
         /// <summary>
+        /// One planned rename: full source and target paths, the task kind as it is logged, and
+        /// whether a file or folder already sits at the target and would be deleted first.
+        /// </summary>
+        public sealed record TarefaMarks(string Origem, string Destino, string Tipo, bool SubstituiExistente);
+
+        /// <summary>
         /// MSFS2024 adds the suffix; any other value removes it, since the code only tests for
         /// MSFS2024.
         /// </summary>
